In the target-shooting training, the points a target shows when it appears are not always the points the player gets for killing it. When two target sizes are configured with the same scale but different values, every kill at that scale pays the value of whichever is listed first. If a target's scale no longer matches any configured one when it dies, the kill fails with an exception: no score is added and no replacement is scheduled. Each kill should pay exactly what that target was given at spawn, whatever its scale at death, so the final score can be trusted.

When a target is spawned, a random entry of targetScaleScores supplies both its scale and its points, and SetupHealth then shows those points. The number is therefore known at spawn. HandleDeathTarget doesn't use it. It takes the killed transform's current localScale, searches targetScaleScores for an entry with an equal scale and adds the scoreValue of the first match. The award is inferred from how big the target looks at death, and that is a poor stand-in for which entry was drawn.

The inference fails in two ways. The first is ambiguity: nothing in the array stops two entries from sharing a scale, and the field's own comment admits that the first one then wins. Say one entry has scale (1, 1) worth 10 and a later one has scale (1, 1) worth 25. A target drawn from the second gets points of 25, yet killing it adds 10 under the present lines. With the value remembered from spawn, the same kill adds 25. A designer who wants a rarer, more valuable target of the same size can't have one today.

The second is a missing match, which is worse. If a target spawned at (1, 1) for 10 points happens to be at (1.1, 1.1) when it dies, say because of a hit effect that scales it, and no entry has that scale, First throws an InvalidOperationException. By then the path has been released and the tween killed, but the score hasn't changed and the delayed SpawnTarget hasn't been scheduled. The round goes on with one target fewer. Whether anything scales targets today still has to be checked, but scoring shouldn't forbid it. With the remembered value that kill adds 10 and the replacement is scheduled as usual.

So I want to record the value when the entry is drawn and read it back at death. I keep a dictionary, targetScoreValues, from the target's transform to its score, because HandleDeathTarget already receives a transform and already removes it from usedOrientationPairs by the same key. The alternative the code suggests is to fetch TrainingTargetHealth from the killed transform and read points. That would probably work, but these lines only ever assign points, and I would be relying on nothing else altering it during the target's life. Keeping the number inside the manager makes the award depend only on what the manager decided. Tightening the scale comparison, or requiring unique scales, would leave the guess in place.

The draw is written out twice, once for a reused target and once for a new one. Recording the score in both copies would invite one of them to drift, and a missed record would now break a kill. I move the draw into one helper, ApplyRandomScaleScore, which sets scale and points and stores the score together. Both branches call it exactly where the draw sits now, after the position reset and before SetupHealth, so SetupHealth still shows the new points.

Pooled targets need some care, since the same transform comes back with a different entry. HandleDeathTarget reads the score and removes it before the check for a running round, so a target retired after the round has ended leaves nothing behind. The helper stores through the indexer instead of Add, so a leftover value would simply be overwritten and could not throw. With distinct scales that stay as they were at spawn, each kill pays what it pays now.

Outside this class, TrainingRoomScoreObserver subscribes its CheckScore to OnTrainingStopped. The event's shape is untouched, but the total it receives can differ from today's when entries share a scale, which is the point of the fix. The comment on targetScaleScores has to change too, because it describes the lookup by scale.

A test should pin down two entries with equal scale and different values, checking that a kill pays the points the target was given. A second should alter a live target's localScale before its death and expect the spawn value plus a scheduled replacement. A third should reuse one pooled target across two draws and confirm that the second kill pays the second value.

@@ -48,10 +48,15 @@
     [Header("Score")]
     [SerializeField] private int score;
     /// <summary>
-    /// HandleDeathTarget recovers the score by matching the target's current scale. If two entries
-    /// share a scale, the first one's score is used.
+    /// Sizes a target can spawn with and what each is worth. Entries may share a scale, because the
+    /// score is remembered per target when it spawns.
     /// </summary>
     [SerializeField] private TargetScaleScore[] targetScaleScores;
+    /// <summary>
+    /// Maps each live target's transform to the score drawn for it at spawn. HandleDeathTarget
+    /// awards this value and removes the entry.
+    /// </summary>
+    private readonly Dictionary<Transform, int> targetScoreValues = new Dictionary<Transform, int>();
     [SerializeField] private ScoreTextCounter scoreUI;
     /// <summary>
     /// Counts instantiated targets and gives each new one the next sorting order, so later targets
@@ -211,11 +216,7 @@
             target = targetPool.GetChild(poolIndex).GetComponent<TrainingTargetHealth>();
 
             target.transform.localPosition = Vector3.zero;
-            // Scale and points come from the same random entry, which is what lets
-            // HandleDeathTarget later recover the score from the scale.
-            int randomScaleIndex = UnityEngine.Random.Range(0, targetScaleScores.Length);
-            target.transform.localScale = targetScaleScores[randomScaleIndex].scale;
-            target.points = targetScaleScores[randomScaleIndex].scoreValue;
+            ApplyRandomScaleScore(target);
             // A pooled target sits at 0 HP; SetupHealth refills it and shows its new points.
             target.SetupHealth(targetHealth, targetHealth);
 
@@ -231,9 +232,7 @@
             target = Instantiate(targetPrefab, targetPool).GetComponent<TrainingTargetHealth>();
             target.orderInLayer = targetCounter;
             target.transform.localPosition = Vector3.zero;
-            int randomScaleIndex = UnityEngine.Random.Range(0, targetScaleScores.Length);
-            target.transform.localScale = targetScaleScores[randomScaleIndex].scale;
-            target.points = targetScaleScores[randomScaleIndex].scoreValue;
+            ApplyRandomScaleScore(target);
             target.SetupHealth(targetHealth, targetHealth);
 
             // Adds HandleDeathTarget to the static death event once per created target. After the
@@ -242,6 +241,21 @@
             EnemyEvents.OnDeath += HandleDeathTarget;
             SetTargetMovement(target.transform);
         }
+    }
+
+    /// <summary>
+    /// Gives the target the scale and points of one random entry and remembers the score, so that
+    /// the kill pays exactly what the target shows.
+    /// </summary>
+    private void ApplyRandomScaleScore(TrainingTargetHealth target)
+    {
+        int randomScaleIndex = UnityEngine.Random.Range(0, targetScaleScores.Length);
+        TargetScaleScore scaleScore = targetScaleScores[randomScaleIndex];
+
+        target.transform.localScale = scaleScore.scale;
+        target.points = scaleScore.scoreValue;
+        // A pooled target keeps its transform, so its new score replaces any earlier one.
+        targetScoreValues[target.transform] = scaleScore.scoreValue;
     }
 
     private void SetTargetMovement(Transform target)
@@ -280,12 +294,14 @@
             return;
         }
         usedOrientationPairs.Remove(killedTarget);
+        int scoreValue = targetScoreValues[killedTarget];
+        targetScoreValues.Remove(killedTarget);
         DOTween.Kill(killedTarget);
 
         // Only a running round scores and respawns; a replacement appears one second later.
         if (isTrainingStarted)
         {
-            score += targetScaleScores.Where(tss => tss.scale == (Vector2)killedTarget.localScale).First().scoreValue;
+            score += scoreValue;
             scoreUI.SetScore(score, true);
             Invoke("SpawnTarget", 1f);
         }
